A write address path on a numeric char common model resolves only when the read and write addresses differ. When the model uses one address for both, the lookup just fails, although there is an address that gets written. Code that wants "the address this part writes to" has to test the model itself and switch to the read path. Let whoever creates the location manager ask for write address paths to lead to the shared address in that case, including paths that continue into the address. Without that request, everything must resolve exactly as it does today.

GetDataCore takes one identity frame from the context and compares it with the entries of NumercCharCommonLocationTable. For WriteAddress, the result depends on the model: the branch goes on only if IsReadAndWriteAddressDifferent is true, and the comment there says that otherwise it returns false without calling getData. So a path that asks for the write address finds nothing exactly when the part has a single address for both directions.

That strictness is defensible as a default. A false result tells the caller that there is no separate write address, which is real information. It is the wrong answer to another reasonable question, though, namely which address a write goes to. With one shared address that question has an answer, and the manager holds the model that knows it. Today the caller must read IsReadAndWriteAddressDifferent and build a different path, which repeats a rule this class already applies.

I don't want to change the default. CommonAddressProvider builds this manager from the model alone and asks for an IWritableAddress with GetData, passing the result into options.Replace. If a shared address suddenly came back there, the replacement could act on a path that yields nothing today. So the choice belongs to whoever constructs the manager. The one-argument constructor stays and chains to a new one with false, and the two-argument constructor takes resolveSharedWriteAddress. I prefer a second constructor to an optional parameter because already compiled callers keep finding the signature they were built against. The null check on model sits in the constructor that both routes reach, so a null model still gives the same ArgumentNullException.

Inside GetDataCore the shared case should behave just like a read path: the address itself when no frames remain, otherwise an AddressLocationManager for the rest, as the header comment describes. The simplest way to guarantee that is to let the first branch accept such a frame as well. Its condition becomes a comparison with ReadAddress or a call to a small private method, IsSharedWriteAddress. That method is true only if the option is set, the frame is WriteAddress and the two addresses do not differ. The alternative is a second copy of the terminal and nested handling inside the write branch, and two copies of the same rule can drift apart.

Take a model with IsReadAndWriteAddressDifferent false and a path consisting only of the WriteAddress frame. Under the present lines the read comparison fails, the write branch is entered, the check on the model is false, and the result is false with getData never called. With resolveSharedWriteAddress true, IsSharedWriteAddress returns true, the first branch takes the frame, HasFrame is false, and getData receives the model's ReadAddress with a result of true. With the option false, IsSharedWriteAddress stops at its first operand and the outcome is the same false as now.

If IsReadAndWriteAddressDifferent is true instead, the option makes no difference. The helper's last operand is false, so the WriteAddress frame goes on to its own branch and yields the separate write address as before. A ReadAddress frame matches the first comparison and never reaches the helper. For any other frame the helper is false too, so the option cannot make an unknown frame resolve. A caller that passes no getData and only wants to know whether the location exists gets true for a shared address once it has asked for this, which is consistent with a read path.

One point rests on code elsewhere. I take ReadAddress to be the property that holds the shared address when the two do not differ, which the name of the flag suggests, but the model's implementation should be checked. Likewise, a caller that asks for a particular address type gets whatever ReadAddress is, so whether a shared address satisfies a request for IWritableAddress depends on the concrete address class. That is probably fine for addresses that are really written to, and it only matters to code that turns the option on.

Two comments need care. The one in the write branch says that a frame resolves only when the addresses differ, which stops being the whole truth, so it has to say that a shared address arrives there only when it was not asked for. Its remark about the operation attribute still holds, since the new path does not look at that attribute either. The header comment should mention the option, because it is the first place a reader looks for how paths resolve.

Tests should pin down the shared model under both settings with a path that ends at the WriteAddress frame: false and no callback by default, true and the same object as ReadAddress with the option. A third case should continue the path into the address and compare its result with the equivalent read path. A fourth should use differing addresses with the option on and expect WriteAddress, so that the option never hides a real write address. A null model should be tried through both constructors.

@@ -2,6 +2,9 @@
  * Resolves a location path to data within a common property model. GetDataCore takes one identity
  * frame from the context. If no frames remain, the matching address itself goes to the callback.
  * Otherwise the remaining frames are passed on to an AddressLocationManager for that address.
+ * While the model shares one address for reading and writing, a WriteAddress frame does not resolve
+ * by default. A manager created with resolveSharedWriteAddress set resolves it to the shared
+ * address, in the same way as a ReadAddress frame.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.NumericCharPart.Common
 {
@@ -15,7 +18,19 @@
 
     public class NumericCharCommonLocationManager : LocationManager
     {
+        // Creates a manager for which a WriteAddress frame resolves only when the model has a write
+        // address that differs from the read address.
         public NumericCharCommonLocationManager([NotNull] INumericCharCommonPropertyModel model)
+            : this(model, false)
+        {
+        }
+
+        // resolveSharedWriteAddress decides what a WriteAddress frame means while the model shares
+        // one address for reading and writing. If true, the frame leads to the shared address. If
+        // false, it does not resolve. It has no effect when the two addresses differ.
+        public NumericCharCommonLocationManager(
+            [NotNull] INumericCharCommonPropertyModel model,
+            bool resolveSharedWriteAddress)
         {
             if (model == null)
             {
@@ -23,6 +38,7 @@
             }
 
             this._model = model;
+            this._resolveSharedWriteAddress = resolveSharedWriteAddress;
         }
 
         protected override bool GetDataCore([NotNull] LocatingContext locatingContext, Action<object> getData = null)
@@ -35,7 +51,10 @@
             // Dequeue consumes the frame, so HasFrame tells afterwards whether the path ends at
             // this address.
             IdentityLocationFrame frame = locatingContext.Dequeue<IdentityLocationFrame>();
-            if (frame == NumercCharCommonLocationTable.ReadAddress)
+
+            // A shared write address is the read address, so both frames take the same route,
+            // whether the path ends here or continues into the address.
+            if (frame == NumercCharCommonLocationTable.ReadAddress || this.IsSharedWriteAddress(frame))
             {
                 if (!locatingContext.HasFrame)
                 {
@@ -54,9 +73,10 @@
 
             if (frame == NumercCharCommonLocationTable.WriteAddress)
             {
-                // A WriteAddress frame resolves only when read and write addresses differ, and
-                // otherwise it returns false without calling getData. Unlike the provider, this
-                // method does not consult the operation attribute.
+                // A shared address gets here only if the creator of this manager did not ask for it
+                // to be resolved. The frame then resolves only when read and write addresses
+                // differ, and otherwise it returns false without calling getData. Unlike the
+                // provider, this method does not consult the operation attribute.
                 if (this._model.IsReadAndWriteAddressDifferent)
                 {
                     if (!locatingContext.HasFrame)
@@ -80,6 +100,18 @@
             throw new NotRecognizedLocationFrameException(frame);
         }
 
+        // Tells whether the frame asks for the write address while the model shares one address for
+        // reading and writing, and this manager is meant to resolve that case. The model is asked
+        // last, so it is not consulted for other frames or when the option is off.
+        private bool IsSharedWriteAddress(IdentityLocationFrame frame)
+        {
+            return this._resolveSharedWriteAddress
+                && frame == NumercCharCommonLocationTable.WriteAddress
+                && !this._model.IsReadAndWriteAddressDifferent;
+        }
+
         private readonly INumericCharCommonPropertyModel _model;
+
+        private readonly bool _resolveSharedWriteAddress;
     }
 }
